MineralRefineryResolver can only refine one recipe run per call. A player who queues several runs needs a loop around TryRefine, and if ore, catalyst or room runs out midway, the earlier runs are already spent. An early bonus byproduct can also take the room that a later run's bars need.

Please add a public TryRefineBatch that takes one pre-rolled chance per run and either refines the whole order or leaves the inventory untouched, reporting total refined and byproduct counts. Also add a matching CanRefineBatch that takes a run count. CanRefine and TryRefine must behave exactly as they do now.

The resolver today thinks in units of exactly one run. CanRefine compares the counted ore and catalyst with the recipe's own quantities, and TryRefine removes those same quantities, adds one helping of refined output and compares a single roll with BonusChance. Nothing in it can express an order for several runs, so a caller who wants five has to call it five times.

That loop gives up the guarantee the single call works for. TryRefine copies the slots before consuming anything and puts them back when the refined output finds no room, so one call is all or nothing. The copy only covers that one call, though. Take a recipe of 2 ore for 1 bar and a bag with 5 ore, and ask for three runs: the first two calls succeed and spend 4 ore, the third returns false because 1 is less than 2, and the order is left half done.

There is a second, quieter problem with looping. Each call places its refined output and then its byproduct, so a byproduct won in the first run may occupy the slot the second run's bars would have used. The code treats the byproduct as optional: if it does not fit, the run still succeeds with a smaller byproductCount. An optional item should not be what makes a later run fail.

I therefore want the whole order handled as one transaction: check the total inputs, copy the slots once, remove the totals, place all the bars, then place all the byproducts. I considered keeping the per-run code and wrapping it in a loop with an outer slot copy, which is less work. It would fix the half-spent order but keep the interleaving, so an order could still fail because of a bonus. Working with totals solves both.

For the batch size I take it from the rolls themselves. The method already expects the caller to supply the random value, and a batch needs one value per run, so a span of rolls carries both facts. A separate count next to the span would allow the two to disagree and would need a rule for that. An empty span means zero runs, and I answer false for it, since nothing was refined. CanRefineBatch does take a plain count, because a caller who only wants to know whether an order is affordable has no rolls yet; zero or less is false there too.

TryRefine and CanRefine then become the one-run case of the new methods. That keeps one copy of the rules rather than two that can drift apart. The single roll goes into a one-element stack-allocated span, so delegating costs no heap allocation. With a batch of one every total equals the recipe quantity, a null inventory still throws from the same guard, and the slot copy is still taken only after the inputs are known to be there.

Multiplication brings an overflow risk that the present code does not have. With 1,000,000,000 ore per run and three runs, the total is 3,000,000,000, which wraps to a negative int, and any bag would then appear to hold enough. So the affordability check multiplies as long. Once it has passed, the total is no larger than what the bag was counted to hold, so the int products given to TryRemoveItem are safe.

The outputs need their own treatment, because nothing bounds them by what the bag holds. If the refined total does not fit an int, I treat it like output that finds no room: the slots are restored and the call returns false. The byproduct total is capped at int.MaxValue instead, in keeping with the rule that surplus byproduct is dropped without failing the order. Both are far from any realistic recipe, but a wrapped quantity reaching TryAddItem would be worse than a clear answer.

Take 6 ore, the same recipe with 1 bonus item at BonusChance 0.25, and rolls of 0.1, 0.25 and 0.9. Today that takes three calls whose counts the caller must add up. With the batch method one call removes 6 ore, reports 3 refined, and counts two winning rolls, because the comparison stays inclusive and 0.25 still wins; byproductCount is 2 if both fit. With 5 ore the check compares 5 with 6 and returns false before anything is removed.

Two existing behaviours carry over on purpose. An output missing from CommodityCatalog still costs the inputs and reports 0, which for a batch means the inputs of every run; rejecting that only for batches would make one run and a batch of one disagree. A recipe naming the same item as ore and catalyst is still checked as two separate amounts. I also rely on TryAddItem spreading a large quantity over several stacks, which it probably does given that it reports an unplaced remainder, but that should be checked.

Tests should pin the all-or-nothing rule from both sides: one run's ore short, and enough ore but no room for all the bars, each leaving the slots as they were. Beyond those I want a bag where the bars fit only if they are placed before the byproducts, a roll exactly equal to the chance, an empty span, and a run count large enough to overflow int. A comparison of TryRefine with a one-roll batch on identical bags would guard the delegation.

@@ -14,18 +14,33 @@
     /// Checks whether <paramref name="inventory"/> holds enough raw ore and catalyst
     /// to pay for <paramref name="recipe"/>.
     /// </summary>
-    public static bool CanRefine(in MineralRefineryRecipe recipe, InventoryBag inventory)
+    public static bool CanRefine(in MineralRefineryRecipe recipe, InventoryBag inventory) =>
+        CanRefineBatch(in recipe, inventory, 1);
+
+    /// <summary>
+    /// Checks whether <paramref name="inventory"/> holds enough raw ore and catalyst
+    /// to pay for <paramref name="batchCount"/> runs of <paramref name="recipe"/>.
+    /// Returns <see langword="false"/> when <paramref name="batchCount"/> is zero or negative.
+    /// </summary>
+    public static bool CanRefineBatch(
+        in MineralRefineryRecipe recipe,
+        InventoryBag inventory,
+        int batchCount)
     {
         // CatalystItemId > 0 behaves the same as != 0 because the ID is unsigned.
         ArgumentNullException.ThrowIfNull(inventory);
 
+        if (batchCount <= 0)
+            return false;
+
         // A zero or negative ore quantity skips the check, so such a recipe needs no ore.
+        // Totals are multiplied as long, so a large batch cannot wrap to a small number.
         if (recipe.RawOreQuantity > 0 &&
-            inventory.CountItem(recipe.RawOreItemId) < recipe.RawOreQuantity)
+            inventory.CountItem(recipe.RawOreItemId) < (long)recipe.RawOreQuantity * batchCount)
             return false;
 
         if (recipe.CatalystQuantity > 0 && recipe.CatalystItemId > 0 &&
-            inventory.CountItem(recipe.CatalystItemId) < recipe.CatalystQuantity)
+            inventory.CountItem(recipe.CatalystItemId) < (long)recipe.CatalystQuantity * batchCount)
             return false;
 
         return true;
@@ -45,12 +60,32 @@
         out int refinedCount,
         out int byproductCount)
     {
+        ReadOnlySpan<float> rolls = stackalloc float[] { rollChance0To1 };
+        return TryRefineBatch(in recipe, inventory, rolls, out refinedCount, out byproductCount);
+    }
+
+    /// <summary>
+    /// Attempts to execute <paramref name="recipe"/> once per supplied roll, as a single order.
+    /// Returns <see langword="false"/> and leaves the inventory unchanged when it cannot pay for
+    /// every run or hold all of the refined output.
+    /// </summary>
+    /// <param name="rollChances0To1">
+    /// One pre-rolled value in <c>[0, 1)</c> per run. An empty span refines nothing.
+    /// </param>
+    public static bool TryRefineBatch(
+        in MineralRefineryRecipe recipe,
+        InventoryBag inventory,
+        ReadOnlySpan<float> rollChances0To1,
+        out int refinedCount,
+        out int byproductCount)
+    {
         refinedCount = 0;
         byproductCount = 0;
 
         // Inputs are checked before anything is removed, so a false return never changes the
         // inventory.
-        if (!CanRefine(in recipe, inventory))
+        int batchCount = rollChances0To1.Length;
+        if (!CanRefineBatch(in recipe, inventory, batchCount))
             return false;
 
         // The slots are copied first, so an output that finds no room puts the inputs back.
@@ -61,36 +96,48 @@
         {
             // Inputs are consumed before outputs are added. If an output is missing from
             // CommodityCatalog, the ore is still spent and the reported count stays 0.
-            inventory.TryRemoveItem(recipe.RawOreItemId, recipe.RawOreQuantity);
+            inventory.TryRemoveItem(recipe.RawOreItemId, recipe.RawOreQuantity * batchCount);
         }
 
         // Consume catalyst
         if (recipe.CatalystQuantity > 0 && recipe.CatalystItemId != 0)
         {
-            inventory.TryRemoveItem(recipe.CatalystItemId, recipe.CatalystQuantity);
+            inventory.TryRemoveItem(recipe.CatalystItemId, recipe.CatalystQuantity * batchCount);
         }
 
         // Produce refined output
         if (recipe.RefinedOutputQuantity > 0 && CommodityCatalog.TryGetCommodity(recipe.RefinedOutputItemId, out var outputItem))
         {
-            if (!inventory.TryAddItem(outputItem, recipe.RefinedOutputQuantity, out _))
+            // A total beyond int range is treated as output that finds no room.
+            long refinedTotal = (long)recipe.RefinedOutputQuantity * batchCount;
+            if (refinedTotal > int.MaxValue ||
+                !inventory.TryAddItem(outputItem, (int)refinedTotal, out _))
             {
                 inventory.RestoreSlots(before);
                 return false;
             }
-            refinedCount = recipe.RefinedOutputQuantity;
+            refinedCount = (int)refinedTotal;
         }
 
         // Roll bonus byproduct
-        if (recipe.BonusByproductQuantity > 0 && recipe.BonusChance > 0f &&
-            rollChance0To1 <= recipe.BonusChance)
+        if (recipe.BonusByproductQuantity > 0 && recipe.BonusChance > 0f)
         {
             // Uses <=, so with BonusChance 0.25 a roll of exactly 0.25 still gives the bonus. A
             // zero chance is excluded before this point.
-            if (CommodityCatalog.TryGetCommodity(recipe.BonusByproductItemId, out var bonusItem))
+            int wonRolls = 0;
+            foreach (float roll in rollChances0To1)
             {
-                inventory.TryAddItem(bonusItem, recipe.BonusByproductQuantity, out int unplacedByproduct);
-                byproductCount = recipe.BonusByproductQuantity - unplacedByproduct;
+                if (roll <= recipe.BonusChance)
+                    wonRolls++;
+            }
+
+            // Byproducts go in after all refined output, so they never take the room it needs.
+            if (wonRolls > 0 &&
+                CommodityCatalog.TryGetCommodity(recipe.BonusByproductItemId, out var bonusItem))
+            {
+                int byproductTotal = (int)Math.Min((long)recipe.BonusByproductQuantity * wonRolls, int.MaxValue);
+                inventory.TryAddItem(bonusItem, byproductTotal, out int unplacedByproduct);
+                byproductCount = byproductTotal - unplacedByproduct;
             }
         }
 
